The countdown gives no sign that time is nearly up. The text and fill bar look the same at two minutes left as at two seconds left, so players only find out when the fail screen appears.

When the remaining time drops to a short, inspector-set threshold, the text and bar should flash a warning colour while the countdown runs. They should hold that colour once the countdown stops, through a timeout or a pause. If time is added back above the threshold, their usual colours should return. The displayed digits and the fill amount must not change.

Today `Update` lowers `levelTimeRemaining` while `timeEnabled` is true and rebuilds the text from `hours`, `minutes`, `seconds` and `FractionalPart`. `ScaleBar` then sets `timeBar.fillAmount` to `levelTimeRemaining / levelTime`. Nothing in this class ever touches the colour of `timeText` or `timeBar`. The only thing that changes as the end approaches is the shrinking number and bar. The file's job is to show the player how much time is left, and the most useful moment for that, the last few seconds, gets no emphasis at all.

I want a low-time warning that belongs to this class, because it already owns both the text and the bar and already runs once per frame. Putting it into `GamePlayManager` would mean reaching into `_GameTime`'s UI references from outside. All `GamePlayManager` does with this class is flip `timeEnabled`, so it is the wrong home.

The threshold is an inspector field, `warningSeconds`, in seconds rather than as a fraction of `levelTime`. The per-level limits in `secondsPerLevel` run from 120 to 220. A fraction would make the warning start later on short levels and earlier on long ones. A fixed count of seconds means the same thing to the player on every level. A value of zero or less turns the feature off. The colour is also an inspector field, `warningColor`, defaulting to `Color.red`. A flash rate, `warningFlashRate`, is the number of colour changes per second. If it is zero or less, the warning colour holds steady instead of flashing.

To restore the usual look, I need the colours the text and bar started with. `Start` is the right place to capture them. It already runs the `GetComponent<Text>()` fallback for `timeText`, and the scene setup assigns `timeText` and `timeBar` before `Start` runs. So I read `timeText.color` right after that fallback. I read `timeBar.color` only when `timeBar` is not null, matching the null check `ScaleBar` already makes for the bar. `Update` writes `timeText.text` without any check, so the class already treats the text as required. I do the same for its colour.

The per-frame logic goes into a new `UpdateWarning`, called right after `ScaleBar()` at the end of `Update`. It first decides whether the warning applies: `warningSeconds > 0 && levelTimeRemaining <= warningSeconds`. If it does not apply and a warning was showing, it clears `warningShown` and writes the captured colours back once. If no warning was showing, it does nothing. That keeps the common case, most of the level, free of any colour writes, and it never overrides colours another script might set while no warning is up.

On entering the warning, I reset a small `warningTimer` so each warning starts in the warning colour and the change is visible on the first frame. When the countdown is stopped, the colour is held solid instead of flashing. This covers `timeEnabled` false after the timeout branch in `Update` or after `GamePlayManager` switches it off. A frozen half-flash would look like a glitch, and a solid colour reads as "time ran out" or "paused".

The `levelTimeRemaining <= 0` branch sets `timeEnabled = false` before `UpdateWarning` runs in the same frame. So the frame that fails the level already shows the solid warning colour. While the countdown runs, `warningTimer` advances by `Time.deltaTime`, which the class already uses for the countdown. The phase is `(int)(warningTimer * warningFlashRate) % 2`: even shows the warning colour, odd shows the usual colours.

I chose a hard blink over a smooth pulse on purpose. A blink needs only integer truncation, which the file already uses, and assignment of `Color` values. It is also easier to read at a glance during play.

A single helper, `ApplyColors`, writes the text colour and, when the bar exists, the bar colour. It keeps the null check in one place. I also add a read-only `IsTimeRunningOut` that returns `warningShown`. Other scripts can then react, for example with a sound, without recomputing the threshold rule. Nothing existing depends on it.

Nothing here changes the text or the fill. For level 1 the limit is 120. At 119.5 seconds left, the text is still "1:59:5", the fill is 119.5 / 120, and with `warningSeconds` at 10 no warning applies, so no colour is written. At 75.456 seconds left the text stays "1:15:46", also with no warning. At 8 seconds left, `minutes` is about 0.13, so no minutes part is added. `seconds` gives "8:" and `FractionalPart(8)` returns 0, so the text reads "8:0" exactly as before. In addition, the text and bar now flash. With a rate of 4, at `warningTimer` 0.1 the phase is 0 and they show the warning colour; at 0.3 the phase is 1 and they show their usual colours.

For the fail path, callers set 119.5 seconds left, call `AddTime(-119)`, and expect the fail dialog, "0:0" and a fill of 0. Those values come from the countdown, `FractionalPart` and `ScaleBar`, none of which I change. The only addition is that the text and bar end up solid `warningColor`, because `timeEnabled` is false by the time `UpdateWarning` runs.

There are a few edge cases. If `AddTime` lifts the time from 5 seconds to 25, the next frame finds no warning while `warningShown` is still set, so the captured colours come back and a later drop starts a fresh warning from the warning colour. `AddTime` itself does not refresh the colours. That matches how it leaves the bar and text to the next `Update`, and it avoids running the warning before `Start` has captured the usual colours. If a level's limit were at or below `warningSeconds`, the warning would show from the first frame. The shortest entry in `secondsPerLevel` is 120, so for those levels that only matters if someone sets a very large threshold. Because the usual colours are captured once in `Start`, a script that recolours the timer later would have its change overwritten when a warning ends. Nothing in this class does that, and other code probably does not either, but it is worth checking.

The header comment gets a sentence on the warning so the class description stays complete. The existing comments about the format and the bar remain true.

A test should pin down several things. No colour is written while the remaining time is above the threshold. The text and bar show `warningColor` on the first frame at or below it. The colours alternate at the configured rate while `timeEnabled` is true and hold `warningColor` after the timeout. The captured colours return after `AddTime` lifts the time back above the threshold. `warningSeconds` set to 0 leaves both colours untouched even at zero. Alongside these, the existing checks on "1:59:5", "0:0" and the fill amounts should keep passing unchanged.

@@ -3,6 +3,9 @@
  * GamePlayManager when it reaches zero. The limit comes from secondsPerLevel indexed by the saved
  * level, and the countdown runs only while timeEnabled is true, which OnEnable, OnDisable and
  * GamePlayManager switch.
+ * When the remaining time drops to warningSeconds or below, the text and bar flash between their
+ * own colours and warningColor while the countdown runs, and hold warningColor once it stops; they
+ * return to their own colours when time is added back above the threshold.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,22 @@
 	public Text timeText;
 	public Image timeBar;
 
+	// At or below this many seconds left, the text and bar show warningColor; 0 or less turns it off.
+	public float warningSeconds = 10f;
+	public Color warningColor = Color.red;
+	// Colour changes per second while flashing; 0 or less holds warningColor steady.
+	public float warningFlashRate = 4f;
+
+	Color normalTextColor;
+	Color normalBarColor;
+	bool warningShown;
+	float warningTimer;
+
+    public bool IsTimeRunningOut
+    {
+        get { return warningShown; }
+    }
+
     public GamePlayManager _gamePlayManager;
 
 
@@ -38,6 +57,11 @@
 		
 		if(timeText == null){
 			timeText = gameObject.GetComponent<Text>();
+		}
+		// The usual colours are kept so they can be restored when a warning ends.
+		normalTextColor = timeText.color;
+		if(timeBar != null){
+			normalBarColor = timeBar.color;
 		}
         setLevelTime();
 
@@ -92,6 +116,7 @@
         s += FractionalPart(levelTimeRemaining);
         timeText.text = s;
         ScaleBar();
+        UpdateWarning();
     }
     int FractionalPart(double n)
     {
@@ -114,6 +139,53 @@
 			timeBar.fillAmount = levelTimeRemaining / levelTime;
         }
     }
+    void UpdateWarning() {
+        bool warn = warningSeconds > 0 && levelTimeRemaining <= warningSeconds;
+        if (!warn)
+        {
+            if (warningShown)
+            {
+                // Time was added back above the threshold, so the usual colours return.
+                warningShown = false;
+                ApplyColors(normalTextColor, normalBarColor);
+            }
+            return;
+        }
+
+        if (!warningShown)
+        {
+            // Each warning starts on warningColor so the change is seen at once.
+            warningShown = true;
+            warningTimer = 0f;
+        }
+
+        if (!timeEnabled)
+        {
+            // The countdown has stopped, by timing out or by a pause, so the warning colour holds.
+            ApplyColors(warningColor, warningColor);
+            return;
+        }
+
+        warningTimer += Time.deltaTime;
+        bool flashOn = warningFlashRate <= 0 || ((int)(warningTimer * warningFlashRate)) % 2 == 0;
+        if (flashOn)
+        {
+            ApplyColors(warningColor, warningColor);
+        }
+        else
+        {
+            ApplyColors(normalTextColor, normalBarColor);
+        }
+    }
+
+    void ApplyColors(Color textColor, Color barColor) {
+        timeText.color = textColor;
+        if (timeBar != null)
+        {
+            timeBar.color = barColor;
+        }
+    }
+
     void setLevelTime()
     {
         int level = PlayerPrefs.GetInt(GameConstants.keyForLevel);
